The batch-edit dialog does not reliably keep to one update at a time. Three of the four update routines start again if the user confirms while an update is running, and the busy state only begins once the background work gets going, so a quick second confirm or a cancel can slip in. The generic update can also write text typed after the confirm. A confirm made during an update should do nothing, the dialog should count as busy from the moment an update is accepted until its result is shown, and all four modules should finish, fail and log faults the same way.

All four update routines end in their own copy of the same background sequence: show the progress bar, raise `_loadFlag`, do the database work, then report success or failure and lower the flag. The copies have drifted apart, and the drift is where the trouble comes from. Only `BatchModifyAsync` looks at `_loadFlag` before starting. The tails of `BatchModifyDzxx`, `BatchModifyYqsb` and `BatchModifyData` go straight to `Task.Factory.StartNew` without asking whether something is already running.

Even where the flag is checked, it is raised too late. Every copy sets `_loadFlag = true` as one of the first statements inside the task body, so it only becomes true once a pool thread picks the work up. Between the confirm returning and that moment, the UI thread still sees an idle dialog. `OnClick` refuses to close the window on the basis of this same flag, so a cancel in that gap gets through as well.

A concrete case: three rows are being edited through `BatchModifyDzxx`, so `sqlList` holds three statements. The user confirms, and confirms again while the first call is still in the database. Today both confirms queue a task and the three statements are sent twice. Whichever task finishes first sets `_loadFlag` to false while the other is still working, so the dialog then claims to be idle when it is not. With the new behaviour the second confirm returns at the top of `OnclickQrduBtn`, the three statements go out once, and the flag drops only when that one update has been reported.

The generic routine has a second timing problem. `BatchModifyData` captures the column path before the task starts but reads the `_changeToText` field inside it. If the user confirms with "7" and the text becomes "8" before the task reaches the `ModifyData` call, today "8" is what gets passed, although "7" was confirmed. Copying the value into a local next to `sortMemberPath` means "7" is passed whatever happens to the text afterwards. The value still goes through untrimmed, as it does now.

I want one place that owns the life of an update. `RunUpdate` raises the flag and shows the progress bar on the calling thread, then queues the work. `FinishUpdate` receives the completed task and publishes the outcome. The routines keep their own validation and statement building and hand over only the database call.

The smaller alternative is to copy the `_loadFlag` check from `BatchModifyAsync` into the other three routines. That would stop most repeated confirms but leave the gap before the task starts, and it would keep four copies of a sequence that has already diverged once. Moving the flag assignment in each copy as well would mean touching nearly the same lines without getting rid of the duplication.

The guard belongs in `OnclickQrduBtn` rather than in `RunUpdate`. By the time a routine reaches its background step it has finished its checks, and those can write to `ErrowText`. In `BatchModifyAsync` the present check sits after the validation, so a dropped confirm can still replace the message on screen. Returning before the `try` block means a confirm during an update changes neither the text nor the message, and it also avoids the `catch` branch, which would otherwise clear the flag of an update still in progress.

For the contract between a routine and the helper I use a function that returns a string: null when the update succeeded, otherwise the message to show. A plain boolean would not be enough, because `EditData` supplies its own failure text through `strTemp` and that text has to survive. The other three always report the generic message, so for them the result is a simple choice between null and "执行修改失败".

The visible outcomes therefore stay as they are. If `EditData` returns false with an empty message, the user sees "执行修改失败" under the present lines and under the new ones; if it returns false with a message, that message is shown. For the statement lists, a count of 0 still counts as failure and a count of 1 as success. The progress bar ends as `Collapsed` after success and `Hidden` after failure, exactly as now.

Faults do change slightly, and for the better. In `BatchModifyAsync` the continuation looks only at `editResult` and never touches the task's exception, so a throwing `EditData` appears as an ordinary failure and nothing is logged from there. The other three route faults to `BatchUpdateFailed`, which logs them. `FinishUpdate` checks `IsFaulted` first, logs with the same call and category, and uses the generic text, so all four modules now leave a trace. `BatchUpdateFailed` then has nothing left to do and its job moves into the new method.

Threading gets simpler too. Today success is marshalled through the dispatcher, while the failure branches set `ErrowText`, `ProgressBarVisibility` and `_loadFlag` from the background thread. I publish both outcomes inside a single dispatcher call. Since `RunUpdate` is reached from the confirm command, which presumably always fires on the UI thread, every write to the flag then happens on that thread, and the checks in `OnclickQrduBtn` and `OnClick` cannot race with it.

One ordering detail matters in `FinishUpdate`: `o.Result` must only be read when the task has not faulted, because reading it on a faulted task rethrows. The continuation carries no options, so it runs in both cases and the branch on `IsFaulted` decides. Nothing cancels these tasks, so there is no third state to handle.

The public surface does not move. The overdue view model sets `CurrentTag` and calls `BatchModifying` with the selected rows, and both work as before. Some comments do need to follow the code: the summary at the top of the file, the description of `_loadFlag` naming `BatchModifyAsync` as one of its readers, and the notes beside the background calls.

A test should hold the database call open and confirm twice, expecting a single call and no change to `ErrowText` from the second confirm. It should check that a cancel immediately after the confirm is refused, and that changing the text after a generic confirm still passes the confirmed value. A throwing call in each of the four modules should end with the generic message, a hidden progress bar and a dialog that accepts a cancel again. Because results are published through `Application.Current.Dispatcher`, such a test needs a running WPF application object, which the success path already requires today.

@@ -4,8 +4,9 @@
  * user pick one column and type or choose a new value for it. Every change of the picked column or
  * of the value re-runs BatchModifying.CheckInputData and stores the message in ErrowText; a
  * non-empty ErrowText stops every update routine. On confirm, OnclickQrduBtn pads some values and
- * dispatches on CurrentTag to one of four update routines, which do their database work on a
- * background task and set ProgressBarVisibility, IsOpenFlySuccess and the shared _loadFlag.
+ * dispatches on CurrentTag to one of four update routines, which hand their database work to
+ * RunUpdate. Updates run one at a time on a background task, and FinishUpdate publishes the result
+ * through ErrowText, ProgressBarVisibility, IsOpenFlySuccess and the shared _loadFlag.
  * CurrentTag must be set before BatchModifying(list) is called, and that call must come before any
  * confirm.
  */
@@ -50,8 +51,8 @@
         private string _displayMember;
         private string _currentTag;
         /// <summary>
-        /// True while a background update runs. OnClick and BatchModifyAsync return early while it
-        /// is set, and each success, failure and fault path clears it.
+        /// True from the moment RunUpdate accepts an update until FinishUpdate has published its
+        /// result. OnClick and OnclickQrduBtn return early while it is set.
         /// </summary>
         private bool _loadFlag;
         /// <summary>
@@ -638,54 +639,20 @@
                 ErrowText = errowMessage;
                 return;
             }
-            // A second confirm while an update is running is ignored here, after all checks have
-            // run.
-            if (_loadFlag)
-            {
-                return;
-            }
 
             // The column path is captured before the task starts, so the background work uses the
             // column picked at confirm time.
             var sortMemberPath = _currentDataGridColumn.SortMemberPath;
-            var editResult = false;
-            var strTemp = string.Empty;
-            // The task writes editResult and strTemp, and the continuation reads them after the
-            // task has finished.
-            var task = Task.Factory.StartNew(() =>
-            {
-                //打开等待界面
-                ProgressBarVisibility = Visibility.Visible;
-                _loadFlag = true;
+            RunUpdate(() =>
+            {
+                string strTemp;
                 //执行修改数据
-                editResult = _overDueLogic.EditData(_xmlValueDict, modifyItems, sortMemberPath, sbTemp, out strTemp);
-            });
-
-            // With no options this continuation runs on success and on fault alike. A fault leaves
-            // editResult false, so the failure branch reports strTemp or the default message.
-            task.ContinueWith(o =>
-            {
-                if (editResult)
-                {
-                    //关闭等待界面,切换主线程
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        IsOpenFlySuccess = true;
-                        _loadFlag = false;
-                    }));
-                }
-                else
-                {
-                    // If EditData returned no message, a generic failure text is shown.
-                    if (string.IsNullOrEmpty(strTemp))
-                    {
-                        strTemp = "执行修改失败";
-                    }
-                    ErrowText = strTemp;
-                    ProgressBarVisibility = Visibility.Hidden;
-                    _loadFlag = false;
-                }
+                if (_overDueLogic.EditData(_xmlValueDict, modifyItems, sortMemberPath, sbTemp, out strTemp))
+                {
+                    return null;
+                }
+                // If EditData returned no message, a generic failure text is shown.
+                return string.IsNullOrEmpty(strTemp) ? "执行修改失败" : strTemp;
             });
         }
 
@@ -768,44 +735,57 @@
                 sqlList.Add(sql);
             }
 
-            // All statements go to the database in one call, and a count above 0 counts as
-            // success. A faulted task is routed to BatchUpdateFailed.
-            Task.Factory.StartNew(() =>
-            {
-                //打开等待界面
-                ProgressBarVisibility = Visibility.Visible;
-                _loadFlag = true;
-                var count = _overDueLogic.ExecuteNonQueryDataList(sqlList);
-                if (count > 0)
-                {
-                    //关闭等待界面,切换主线程
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        IsOpenFlySuccess = true;
-                        _loadFlag = false;
-                    }));
+            // All statements go to the database in one call, and a count above 0 counts as success.
+            RunUpdate(() => _overDueLogic.ExecuteNonQueryDataList(sqlList) > 0 ? null : "执行修改失败");
+        }
+
+        /// <summary>
+        /// Runs one update in the background. The delegate does the database work and returns null
+        /// on success, or the message to show on failure.
+        /// </summary>
+        private void RunUpdate(Func<string> update)
+        {
+            // Set before the task is queued, so a confirm or cancel right after this one is
+            // already refused.
+            _loadFlag = true;
+            //打开等待界面
+            ProgressBarVisibility = Visibility.Visible;
+            Task.Factory.StartNew(update).ContinueWith(o => FinishUpdate(o));
+        }
+
+        /// <summary>
+        /// Publishes the result of a finished update and makes the window ready again.
+        /// </summary>
+        private void FinishUpdate(Task<string> o)
+        {
+            string errowMessage;
+            // Result would rethrow on a faulted task, so the fault is logged and replaced by the
+            // generic text.
+            if (o.IsFaulted)
+            {
+                CommonFunctions.WriteExceptionLog(o.Exception, "批量修改");
+                errowMessage = "执行修改失败";
+            }
+            else
+            {
+                errowMessage = o.Result;
+            }
+
+            //关闭等待界面,切换主线程
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (string.IsNullOrEmpty(errowMessage))
+                {
+                    ProgressBarVisibility = Visibility.Collapsed;
+                    IsOpenFlySuccess = true;
                 }
                 else
                 {
-                    ErrowText = "执行修改失败";
+                    ErrowText = errowMessage;
                     ProgressBarVisibility = Visibility.Hidden;
-                    _loadFlag = false;
-                }
-            }).ContinueWith(BatchUpdateFailed, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// A batch update whose task failed: the error is logged and shown, and the window is ready again.
-        /// </summary>
-        private void BatchUpdateFailed(Task o)
-        {
-            // Runs only for a faulted task. The exception is logged, and the same reset as the
-            // non-fault failure branch follows.
-            CommonFunctions.WriteExceptionLog(o.Exception, "批量修改");
-            ErrowText = "执行修改失败";
-            ProgressBarVisibility = Visibility.Hidden;
-            _loadFlag = false;
+                }
+                _loadFlag = false;
+            }));
         }
 
         /// <summary>
@@ -951,31 +931,8 @@
                     EscapeSqlValue(Convert.ToString(dataItem.yqsb_ID))));
             }
 
-            // Same background pattern as BatchModifyDzxx: success is marshalled to the dispatcher,
-            // and a fault goes to BatchUpdateFailed.
-            Task.Factory.StartNew(() =>
-            {
-                //打开等待界面
-                ProgressBarVisibility = Visibility.Visible;
-                _loadFlag = true;
-                var count = _overDueLogic.ExecuteNonQueryDataList(sqlList);
-                if (count > 0)
-                {
-                    //关闭等待界面,切换主线程
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        IsOpenFlySuccess = true;
-                        _loadFlag = false;
-                    }));
-                }
-                else
-                {
-                    ErrowText = "执行修改失败";
-                    ProgressBarVisibility = Visibility.Hidden;
-                    _loadFlag = false;
-                }
-            }).ContinueWith(BatchUpdateFailed, TaskContinuationOptions.OnlyOnFaulted);
+            // As in BatchModifyDzxx, one call sends all statements and a count above 0 is success.
+            RunUpdate(() => _overDueLogic.ExecuteNonQueryDataList(sqlList) > 0 ? null : "执行修改失败");
         }
 
         /// <summary>
@@ -987,37 +944,20 @@
             {
                 return;
             }
-            // The generic path does no checks beyond ErrowText. It passes _changeToText untrimmed,
-            // unlike the other routines.
+            // The generic path does no checks beyond ErrowText and passes the value untrimmed.
+            // Column and value are captured here, so typing during the update cannot change them.
             var sortMemberPath = _currentDataGridColumn.SortMemberPath;
+            var changeToText = _changeToText;
             string strTemp = null; //向服务端传递的参数
 
-            Task.Factory.StartNew(() =>
-            {
-                //打开等待界面
-                ProgressBarVisibility = Visibility.Visible;
-                _loadFlag = true;
+            RunUpdate(() =>
+            {
                 // The whole row list and the column attributes go to ModifyData, which returns
                 // whether the update succeeded.
                 var result = _batchModifying.ModifyData(_xmlValueDict, ModifyList, sortMemberPath,
-                                                        _changeToText, true, null, out strTemp);
-                if (result)
-                {
-                    //关闭等待界面,切换主线程
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        IsOpenFlySuccess = true;
-                        _loadFlag = false;
-                    }));
-                }
-                else
-                {
-                    ErrowText = "执行修改失败";
-                    ProgressBarVisibility = Visibility.Hidden;
-                    _loadFlag = false;
-                }
-            }).ContinueWith(BatchUpdateFailed, TaskContinuationOptions.OnlyOnFaulted);
+                                                        changeToText, true, null, out strTemp);
+                return result ? null : "执行修改失败";
+            });
         }
 
         /// <summary>
@@ -1062,6 +1002,12 @@
 
         private void OnclickQrduBtn(MetroWindow btnQrdu)
         {
+            // A confirm made while an update runs is dropped before it can touch the text or the
+            // message.
+            if (_loadFlag)
+            {
+                return;
+            }
             try
             {
                 // gendCljg is refused before any padding or dispatch.
